In the review cart, every other row gets a lighter shade of the panel's background so that neighbouring items are easy to tell apart. The amount of lightening is fixed, so on a white or nearly white panel the stripes vanish. Let the host form choose how strong the shading is, including making those rows darker or switching it off. Forms that choose nothing must look as they do today.

Each row that the list requests gets its background in _objectList_GetVirtualItem. Odd rows take the panel's BackColor unchanged, and even rows take the same colour with 20 added to every channel and capped at 255. That works on a mid or dark panel, but the cap defeats it on a light one. With a white BackColor, each channel is 255, Math.Min(255, 275) gives 255 again, and even rows come out identical to odd ones. The striping is still computed, yet nothing shows, and a host form has no way to influence it.

I want the step to be a property of the control, RowShadeStep, with 20 as its default. A signed number covers every wish at once: positive lightens, negative darkens, zero makes all rows alike. The alternative is to have the control switch to darkening by itself when the background is light. That needs a threshold for what counts as light, and it would change the look of existing light panels without anyone asking. A separate colour property for the even rows is also possible, but then the host has to keep two colours in step whenever the background changes, whereas the present code derives one from the other, and I want to keep that.

Once the step can be negative, the upper cap alone is not enough, because Color.FromArgb throws for a channel below zero. So each channel has to be held between 0 and 255, and a small helper, ShiftChannel, does that for all three. Alpha is passed through as now. For RGB(100, 200, 250) the default still gives (120, 220, 255), the same as the present lines. With a step of -20 it gives (80, 180, 230), and white becomes (235, 235, 235), which stands out from the white odd rows. A channel of 10 with -20 ends at 0.

Steps beyond 255 in either direction add nothing, since 255 already drives any channel to its limit, and a huge value could overflow the addition and wrap to the wrong end. The setter therefore rejects anything outside -255 to 255 with an ArgumentOutOfRangeException, so a mistake surfaces where it is made. The colour is worked out when a row is built, so a new step reaches only rows built afterwards. I state that in the comment and do not try to force a rebuild, because whether VirtualList offers a way to do so still has to be checked. Setting the property before the control loads is the natural use.

OrderForm creates the control with its three constructor arguments and subscribes to OrderChanged; both stay as they are, and without setting the step it gets the default of 20. A test should pin down the default result for a mid colour, white with a negative step, a dark channel stopping at 0, a step of zero giving even and odd rows the same colour, and the rejection of 256 and -256 while 255 and -255 are accepted.

@@ -26,6 +26,24 @@
     private LinkLabel linkLabel1;
 
     public event OrderChangedDelegate OrderChanged;
+
+    private int _rowShadeStep = 20;
+
+    // Added to each colour channel of the even rows: a positive step lightens them, a negative one
+    // darkens them and zero turns the striping off. Only rows built after a change pick it up, so
+    // set it before the control loads.
+    [Category("Appearance")]
+    [DefaultValue(20)]
+    [Description("How much lighter (positive) or darker (negative) every other row is than the panel.")]
+    public int RowShadeStep {
+      get { return _rowShadeStep; }
+      set {
+        if (value < -255 || value > 255) {
+          throw new ArgumentOutOfRangeException("value", "The row shade step must lie between -255 and 255.");
+        }
+        _rowShadeStep = value;
+      }
+    }
 
     public ReviewCartControl(IFramework framework, IOrderProvider orderProvider, OrderItem[] orderItems) {
       this._orderItems = orderItems;
@@ -57,18 +75,23 @@
       OrderItemControl oic = new OrderItemControl(_framework, _orderProvider, _orderItems[nItem]);
       oic.ValueChanged += new OrderItemControl.ValueChangedDelegate(orderItemControl_ValueChanged);
 
-      // Even rows, including the first, get the lighter shade; odd rows keep the panel's colour.
+      // Even rows, including the first, get the shifted shade; odd rows keep the panel's colour.
       if (nItem % 2 > 0) {
         oic.BackColor = this.BackColor;
       } else {
         Color color = this.BackColor;
-        // Lighten each channel by 20, capped at 255, keeping alpha: RGB(100, 200, 250) becomes
-        // (120, 220, 255).
-        color = Color.FromArgb(color.A, Math.Min(255, color.R + 20), Math.Min(255, color.G + 20), Math.Min(255, color.B + 20));
+        // Shift each channel by RowShadeStep, keeping alpha: with the default of 20,
+        // RGB(100, 200, 250) becomes (120, 220, 255).
+        color = Color.FromArgb(color.A, ShiftChannel(color.R), ShiftChannel(color.G), ShiftChannel(color.B));
         oic.BackColor = color;
       }
 
       return oic;
+    }
+
+    private int ShiftChannel(int channel) {
+      // Color.FromArgb accepts only 0 to 255, so the result is held within that range.
+      return Math.Max(0, Math.Min(255, channel + _rowShadeStep));
     }
 
     void orderItemControl_ValueChanged() {
